The profit and loss adds other income, such as interest received, into the income total, so gross profit is overstated, and it lists other expenses among the ordinary ones. Nobody can read off what trading itself earned. Gross profit should rest on trading income alone. After ordinary expenses the report should show an operating profit or loss, then other income and other expenses in sections with their own totals, then the net result, whose amount must not change. A top-level account's type decides its section. Charts without top-level other income or expense accounts must produce the same table as today.

The profit and loss collects its income roots with one predicate that accepts both `AccountType.Income` and `AccountType.OtherIncome`, and its expense roots with one that accepts `Expense` and `OtherExpense`. After that the distinction is never used again. Every income root is walked under the single "Income" heading and summed into `income_`, and every expense root except the one with code "5" lands under "Expenses". The chart carries the information the reader needs, and the report throws it away.

The damage shows first in gross profit. That line is `income_ - cos`, and `income_` includes other income, so interest or a gain on selling equipment is measured against cost of sales as if it were revenue. The net figure at the bottom is correct, because everything is counted once, but the lines above it answer a different question from the one their labels ask.

Take trading income with a net of -500, cost of sales of 200, ordinary expenses of 150, other income with a net of -80 and other expenses of 30. Today the report says total income 580, gross profit 380, total expenses 180 and net profit 200. With the sections set apart it says total income 500, gross profit 300, total expenses 150 and operating profit 150, then total other income 80, total other expenses 30 and net profit 200. The last amount agrees, and the ones above it become meaningful.

A smaller example shows why this is more than presentation. With trading income of 100, cost of sales of 150, other income of 80 and no expenses, the present lines give 180 less 150 and print "Gross profit" at 30. The business is selling below cost, and the label hides it. Under the new arrangement the gross line reads "Gross loss" at -50, the operating line reads "Operating loss" at -50, and the net line still reads "Net profit" at 30.

The obvious route is to call `Roots` four times, once for each account type. I avoid it because I would have to be sure how `Roots` treats a matching account whose parent does not match. If it counts such an account as a root, an other income account nested below an ordinary income root would come back from its own call and also be walked inside its parent's tree, and net profit would count it twice. Keeping the two existing calls and splitting their results in memory means each root goes into exactly one section, and the set of roots being summed is the one used today.

That choice settles what happens to nested accounts. The type of the root decides the section, and everything below a root follows it. An other income account sitting under an ordinary income root therefore stays in the income section, as it does now. Pulling it out would mean pruning the tree and its total together, which is a larger job and one that could easily make detail rows and subtotals disagree. I state the rule in a comment so that nobody expects a finer split.

The cost-of-sales root needs care. It is picked by its code from the combined expense list, so nothing stops it from having the type `OtherExpense`. Today it goes to cost of sales regardless, and it should continue to do so. Both new expense lists therefore exclude `costRoot` explicitly. If only the operating list did so, a root with code "5" and the other type would be charged once in cost of sales and again further down.

The next question is when the new lines appear. Writing an operating result on every report would put two identical totals, operating and net, at the foot of any chart that has no other accounts at the top level. So the operating line is written only if there is at least one other income or other expense root, and each of the two sections only if it has roots of its own. A chart without them gets the same headings, subtotals and totals in the same order as before.

I make that condition depend on the chart and not on the amounts. Hiding a section because its total is zero looks tidy, but the comparison runs one report twice and merges the two tables, and a section present in one period and missing from the other invites misaligned rows. With the condition on roots, both runs should have the same sections as long as they read the same chart, which they probably do. The labels that switch between profit and loss can still differ between periods. That is already true of the gross and net lines, but it is worth checking that the merge handles the operating line in the same way.

Four sections now share one shape: a heading, the trees at depth 1, and a subtotal. Copying that loop twice more would make it easy to get a sign wrong in one of them, so I put it in a local function after the return, which takes the sign and uses it for both the rows and the total. For income the sign is -1, which matches the present negation of `Total(income, nets)`. For expenses it is 1, the value the cost-of-sales tree already passes, and the present expense total is likewise not negated. The operating trees omit the argument today, so this relies on the default being 1, which the unsigned total beside them strongly suggests.

The choice between a profit and a loss label would likewise be written three times, so it gets its own small local function with the same `>= 0` test. A result of exactly zero keeps reading as a profit, for the operating line as for the other two. I leave the heading, tree and subtotal of cost of sales alone. They hang on a single optional root and use the single-account form of `Total`, and the only thing wrong with that section is the income figure set against it.

The net amount is now reached in steps. It starts as the operating result, gains the other income total and loses the other expense total. Algebraically this is the old `income_ - cos - expenses` with its terms regrouped, and since the arithmetic is addition and subtraction of decimal money amounts, I expect no drift. Other income arrives from the section function already turned positive, so it is added, while other expenses arrive as ordinary debit totals and are subtracted.

For callers, the signature and the single "Amount" column stay, and the entry point that calls `ProfitAndLoss(trading, from, to)` needs nothing new. What they will notice is that "Total income" and "Total expenses" become narrower figures whenever other roots exist, and that extra rows come before the net line. Any code that picks a row by its label, or that takes "Total income" to mean all income, still has to be checked. The net line remains the last row.

A test should pin the first example in full, row labels and amounts in order, since it exercises every section. A second should use a chart with only ordinary income and expense roots and assert that no operating line or other section appears. A third should give the root with code "5" the other expense type and check that it is charged only once. A fourth should have an other income root with no postings and expect its section with a zero total. The low-margin example, where the gross label flips from profit to loss, makes a good last case because it states the reason for the change.

@@ -1,7 +1,8 @@
 /*
  * Builds report tables from a list of postings and the chart of accounts in _accounts: a trial
  * balance at a date, an activity trial balance with opening, period and closing columns, and a
- * profit and loss. It also builds a comparison that runs one report twice and merges the two
+ * profit and loss that sets other income and other expenses apart from the operating result. It
+ * also builds a comparison that runs one report twice and merges the two
  * tables. Each tree report walks its root accounts depth-first and adds rows as it goes, then
  * appends a total row. Grouping and summing go through the Nets, Debit, Credit, Roots, Kids, Tree
  * and Total helpers.
@@ -115,6 +116,11 @@
 
         // ----- Profit & Loss -----
 
+        // The report reads from trading down to the net result: income, cost of sales and the gross
+        // result, then expenses and the operating result, then other income and other expenses, and
+        // last the net result. Other items never touch the gross or operating figures. A chart with
+        // no other income or other expense roots goes straight from expenses to the net result.
+
         private ReportTable ProfitAndLoss(List<Posting> postings, DateTime? from, DateTime to)
         {
             // Only postings on or after the start day count. When from is null, every posting
@@ -122,24 +128,25 @@
             IReadOnlyDictionary<Guid, decimal> nets = Nets(postings.Where(p => from is null || p.Date >= from.Value.Date));
 
             List<ReportRow> rows = new();
+            // Each side is fetched in one call and split by type further down, so every root lands
+            // in exactly one section and is counted once in the net result.
             List<ChartOfAccount> income = Roots(a => a.AccountType is AccountType.Income or AccountType.OtherIncome).ToList();
             List<ChartOfAccount> expense = Roots(a => a.AccountType is AccountType.Expense or AccountType.OtherExpense).ToList();
             // The expense root with code "5" is split out as cost of sales. If there is none, cos
             // stays zero and no gross profit line is written.
             ChartOfAccount? costRoot = expense.FirstOrDefault(a => a.Code == "5");
 
-            rows.Add(new ReportRow(null, "Income", 0, ReportRowStyle.Heading, [null]));
-            foreach (ChartOfAccount root in income)
-            {
-                // Income trees are passed sign -1, which matches the negation of the income total
-                // below.
-                Tree(rows, root, 1, nets, sign: -1);
-            }
-
-            // Income nets sit on the credit side, so the total is negated. For example, income
-            // nets of -500 show as total income 500.
-            decimal income_ = -Total(income, nets);
-            rows.Add(new ReportRow(null, "Total income", 0, ReportRowStyle.Subtotal, [income_]));
+            // The type of a root decides its section, and every account below the root follows it.
+            // The cost-of-sales root is kept out of both expense lists whatever its type, because
+            // it has a section of its own.
+            List<ChartOfAccount> tradingIncome = income.Where(a => a.AccountType is not AccountType.OtherIncome).ToList();
+            List<ChartOfAccount> otherIncome = income.Where(a => a.AccountType is AccountType.OtherIncome).ToList();
+            List<ChartOfAccount> operating = expense.Where(a => a != costRoot && a.AccountType is not AccountType.OtherExpense).ToList();
+            List<ChartOfAccount> otherExpense = expense.Where(a => a != costRoot && a.AccountType is AccountType.OtherExpense).ToList();
+
+            // Only trading income counts here, so the gross result below is not raised by items
+            // such as interest received.
+            decimal income_ = Section("Income", tradingIncome, "Total income", sign: -1);
 
             decimal cos = costRoot is { } ? Total(costRoot, nets) : decimal.Zero;
             if (costRoot is { })
@@ -149,25 +156,64 @@
                 rows.Add(new ReportRow(null, "Total cost of sales", 0, ReportRowStyle.Subtotal, [cos]));
                 // For example, income 500 less cost of sales 200 gives a gross profit of 300; a
                 // negative result is labelled as a loss.
-                rows.Add(new ReportRow(null, income_ - cos >= 0 ? "Gross profit" : "Gross loss", 0, ReportRowStyle.Total, [income_ - cos]));
-            }
-
-            // This list holds every expense root except the cost-of-sales root.
-            List<ChartOfAccount> operating = expense.Where(a => a != costRoot).ToList();
-            rows.Add(new ReportRow(null, "Expenses", 0, ReportRowStyle.Heading, [null]));
-            foreach (ChartOfAccount root in operating)
-            {
-                Tree(rows, root, 1, nets);
-            }
-
-            decimal expenses = Total(operating, nets);
-            rows.Add(new ReportRow(null, "Total expenses", 0, ReportRowStyle.Subtotal, [expenses]));
-
-            // For example, 500 - 200 - 150 = 150, shown as a net profit.
-            decimal net = income_ - cos - expenses;
-            rows.Add(new ReportRow(null, net >= 0 ? "Net profit" : "Net loss", 0, ReportRowStyle.Total, [net]));
+                Outcome("Gross profit", "Gross loss", income_ - cos);
+            }
+
+            decimal expenses = Section("Expenses", operating, "Total expenses", sign: 1);
+
+            // For example, 500 - 200 - 150 = 150, shown as an operating profit when other items
+            // follow and as the net profit when there are none.
+            decimal operatingResult = income_ - cos - expenses;
+            decimal net = operatingResult;
+
+            // Without other items the operating result would only repeat the net result, so it is
+            // left out. The test looks at the chart and not at the amounts: a section whose accounts
+            // had no postings still appears with a zero total, and two periods of the same chart get
+            // the same sections.
+            if (otherIncome.Count > 0 || otherExpense.Count > 0)
+            {
+                Outcome("Operating profit", "Operating loss", operatingResult);
+
+                if (otherIncome.Count > 0)
+                {
+                    net += Section("Other income", otherIncome, "Total other income", sign: -1);
+                }
+
+                if (otherExpense.Count > 0)
+                {
+                    net -= Section("Other expenses", otherExpense, "Total other expenses", sign: 1);
+                }
+            }
+
+            // For example, an operating profit of 150 with other income 80 and other expenses 30
+            // gives a net profit of 200.
+            Outcome("Net profit", "Net loss", net);
 
             return new ReportTable(FinancialReportKind.ProfitAndLoss, "Profit & Loss", Between(from, to), new[] { "Amount" }, rows);
+
+            // Writes a heading, the trees of the given roots and a subtotal, and returns the
+            // subtotal. Income nets sit on the credit side, so income sections pass sign -1, which
+            // turns both the rows and the total positive. For example, income nets of -500 show as
+            // total income 500. Expense sections pass sign 1.
+            decimal Section(string heading, List<ChartOfAccount> roots, string totalLabel, int sign)
+            {
+                rows.Add(new ReportRow(null, heading, 0, ReportRowStyle.Heading, [null]));
+                foreach (ChartOfAccount root in roots)
+                {
+                    Tree(rows, root, 1, nets, sign: sign);
+                }
+
+                decimal total = sign * Total(roots, nets);
+                rows.Add(new ReportRow(null, totalLabel, 0, ReportRowStyle.Subtotal, [total]));
+                return total;
+            }
+
+            // Writes a result line. Zero is labelled as a profit, and only a negative amount as a
+            // loss.
+            void Outcome(string profit, string loss, decimal amount)
+            {
+                rows.Add(new ReportRow(null, amount >= 0 ? profit : loss, 0, ReportRowStyle.Total, [amount]));
+            }
         }
 
         // ----- Compare -----
